The nickname popup lets the player press the register button again while the previous request is still waiting for the lobby server. A quick double tap therefore sends the same name twice, and the second reply may overwrite the outcome of the first on the help label. While a name is pending, further presses should be ignored, and the register button should look disabled if the popup has one wired up. A reply that never arrives must not lock the player out for good. Opening the popup again should always start unblocked.

Today `OnBtnInsertNickNameRegister` trims the input, checks it for emptiness and for the `MAX_NICKNAME_LENGTH` of 12 chars, and then calls `ReqUserNameSet` straight away. Nothing records that a request is in flight. The answer comes back later through `ResInsetName`. In the meantime the button stays live and the handler happily sends again. If the player types "ab" and taps twice, two requests for "ab" go out. The second reply can easily be non-zero, probably because the name was just taken by the first request. That puts the "ui_nickname_samename" text on the label even though the name was actually set. On a success the first reply also calls `OnBtnCloseDirect`, so `OnNickNameInsertClose` is raised once per successful reply.

What I want is a small waiting state owned by the popup. A private flag is set right before `ReqUserNameSet` and cleared at the top of `ResInsetName`, whatever the error code. The register handler returns at once while the flag is set. I put that check before the trim, so a blocked press does not even rewrite the input text. With the change, the double tap on "ab" produces exactly one request. The second press does nothing, and the label shows only what the single reply says.

I considered greying the button through NGUI alone and relying on that. The popup holds no reference to its button today, though, and a new public field would be empty in any scene that has not been rewired. So the flag is the real guard. An optional public `UIButton` is only cosmetic: when it is assigned, its `isEnabled` follows the flag, and when it is null nothing happens. That keeps existing prefabs working unchanged.

A pure flag has one nasty failure. If the server never answers, the player can never press register again until the popup is reopened. I bound the wait with a DOTween delayed call, since the file already depends on DOTween for the window slide. `DOVirtual.DelayedCall` with a timeout of ten seconds clears the waiting state when it fires. Any reply, or any new change of state, kills the pending timer first, so a stale timer cannot unblock a later request early. Inside the timer callback I null the stored tween before clearing the state, so the helper does not try to kill the tween that is currently completing.

To keep all of this consistent, one private helper sets the flag, kills and restarts the timer, and updates the optional button. Register, the reply handler and `SetShow` all go through it. `SetShow` calls it with false next to clearing the input. Reopening the popup therefore always starts fresh, even if it was closed with a request outstanding. Closing through `OnBtnClose` does not cancel anything: a late reply still arrives through the subscription made in `Start`. On success it deactivates an already hidden object and raises the close event, which is correct because the name was set.

The reply handler's behaviour is otherwise unchanged. Zero still advances the tutorial at `SecondPlayTutorial_End` and closes directly. Any non-zero code still shows the same-name text. The only addition is clearing the waiting state first, so a failed name lets the player correct it and try again immediately. The empty and too-long checks never reach the server, so they never set the flag. The player keeps getting instant feedback on those even while nothing is pending.

Callers are not affected. `UIInsertNickname` only calls `SetShow(msg)`, and the lobby test closes the popup through `OnBtnClose`. Both signatures stay as they are. No protocol changes either: the same `ReqUserNameSet` call with the same trimmed string is sent, just not twice in a row.

A test should pin down four things. Two register presses before any reply produce one request. After `ResInsetName` with a non-zero code, a further press sends again. After the timeout with no reply, a press sends again. `SetShow` clears a stuck waiting state, and an assigned register button toggles its enabled state with the request.

@@ -33,6 +33,36 @@
 
         private int MAX_NICKNAME_LENGTH = 12;
 
+        // Optional. When set, the button is greyed out while a request is waiting for its reply.
+        public UIButton btnRegister;
+
+        // Seconds after which an unanswered request no longer blocks a new one.
+        private float responseTimeout = 10.0f;
+
+        private bool isWaitingResponse = false;
+        private Tween waitTimeoutTween = null;
+
+        private void SetWaitingResponse(bool _waiting)
+        {
+            isWaitingResponse = _waiting;
+
+            if (waitTimeoutTween != null)
+            {
+                waitTimeoutTween.Kill();
+                waitTimeoutTween = null;
+            }
+
+            if (_waiting)
+            {
+                waitTimeoutTween = DOVirtual.DelayedCall(responseTimeout, () => { waitTimeoutTween = null; SetWaitingResponse(false); });
+            }
+
+            if (btnRegister != null)
+            {
+                btnRegister.isEnabled = !_waiting;
+            }
+        }
+
         private void Start()
         {
             // Start runs only after the object first becomes active, so replies are handled only
@@ -44,6 +74,7 @@
         public void SetShow(string _helpMsg)
         {
             inputNickName.value = string.Empty;
+            SetWaitingResponse(false);
             helpMsg = _helpMsg;
             Set();
             spBlack.color = initColor;
@@ -70,6 +101,12 @@
 
         public void OnBtnInsertNickNameRegister()
         {
+            // A request is already on its way; wait for its reply instead of sending again.
+            if (isWaitingResponse)
+            {
+                return;
+            }
+
             // The trimmed text is written back so the input shows exactly what is checked and
             // sent. For example, "  ab " becomes "ab".
             inputNickName.value = inputNickName.value.Trim();
@@ -86,11 +123,15 @@
                 return;
             }
 
+            SetWaitingResponse(true);
             MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqUserNameSet(inputNickName.value);
         }
 
         public void ResInsetName(ushort errorCode)
         {
+            // Any reply ends the wait, so a rejected name can be corrected and sent again.
+            SetWaitingResponse(false);
+
             // Any non-zero code shows the same-name message.
             if (errorCode == 0)
             {
